When polling the COM layer throws, PollAsync reports the exchange as finished, but the reason for the failure is lost. Apart from a debug assertion nothing keeps it, and GetErrDescriptor still answers with whatever text the COM object holds, which need not mention the failed poll at all. After such a failure the error text should say what went wrong, giving the kind of exception and its message. It should stay readable after Release, and must not linger into a later send, request check or successful poll. Exchanges whose polling works should behave as they do now.

PollAsync catches every exception from the COM object and returns true, so that a waiting loop stops. Its comment justifies this by saying that the communication status and error text then carry the outcome. For the error text nothing backs that promise. The exception message goes only to Debug.Assert, which is compiled out unless the DEBUG symbol is defined, and GetErrDescriptor simply forwards to the COM object. That object has just thrown out of its own poll call, so there is no reason to assume it has recorded a description of that.

This matters because the register job follows exactly this sequence: it polls, reads the status once PollAsync returns true, and fills its lastError from GetErrDescriptor. A broken connection to the COM server therefore probably ends up as an empty or unrelated message, or as a second exception thrown while asking for the text. Either way, whoever has to diagnose the device connection loses the one useful piece of information.

Take a poll that throws a COMException with the message "The RPC server is unavailable." Today PollAsync returns true and GetErrDescriptor returns whatever the COM object answers, say an empty string. With the failure remembered, PollAsync still returns true, and GetErrDescriptor returns "COMException: The RPC server is unavailable." If the poll returns false and later true without throwing, nothing is remembered, and the COM object's own text comes back as before.

I could let the exception escape from PollAsync instead, but loops that wait on it rely on a true result to stop, and callers would need new handling. Keeping the failure inside this class and handing it out through the existing error text fits the contract the comment already describes. I put the exception type name in front of the message because a message alone can be empty or very generic, and the type still tells a COM fault from a programming error. I record the text before the assertion runs, since a trace listener may itself throw and would otherwise make the class forget the failure again.

When a poll failure is remembered, GetErrDescriptor returns it without asking the COM object. Joining both texts is tempting, but the object has just failed and a further call may fail the same way, which would hide the reason once more. The price is that any text the COM object does hold at that moment is not shown, and I accept that because the failed poll is the more recent event.

The remembered text must not outlive its exchange. SendAsync clears it before starting, so it is gone even if the send itself throws. A poll that succeeds clears it as well, which covers a passing fault followed by another poll. CheckReqDataOK needs the same treatment: after a failed exchange a caller may prepare a new request on the same instance, have it rejected, and then ask for the error text. Without the reset it would be told about the old poll instead of the rejected request.

Release drops the COM reference, and its comment says that later calls on the instance throw. That is already not quite right for PollAsync, which catches the resulting NullReferenceException, and it becomes wrong for the error text too, because a remembered failure can be read without the COM object. I keep that behaviour, since reading the reason after cleaning up is useful, and correct the comment. The status value is a separate matter: I do not know which numbers the COM layer uses for failure, so I invent none, and whether the job always treats the status after a failed poll as an error still has to be checked.

A test should pin down that a throwing poll returns true and that the error text then holds type and message, also after Release. It should also show that a following send, request check or good poll brings back the COM object's own text. In a debug build the assertion still fires, so such a test has to silence the trace listeners first.

@@ -32,6 +32,12 @@
         private ModbusCommObjWrapper comm;
 
         /// <summary>
+        /// The text of the last polling failure
+        /// </summary>
+        /// <value>The exception type and message, or null if the last poll did not fail</value>
+        private string pollErrorText;
+
+        /// <summary>
         /// Initializes a new instance of the ModbusCommunication class.
         /// </summary>
         /// <param name="comm">A com communication object instance</param>
@@ -45,6 +51,8 @@
         /// </summary>
         public void SendAsync()
         {
+            // A polling failure belongs to the previous exchange only.
+            this.pollErrorText = null;
             this.comm.SendAsync();
         }
 
@@ -56,12 +64,16 @@
         {
             try
             {
-                return this.comm.PollAsync();
+                bool finished = this.comm.PollAsync();
+                this.pollErrorText = null;
+                return finished;
             }
             catch (Exception e)
             {
-                // A polling failure is reported as finished so waiting loops stop; the
-                // communication status and error text then carry the outcome.
+                // A polling failure is reported as finished so waiting loops stop. The COM
+                // object may know nothing about the failure, so its text is kept here for
+                // GetErrDescriptor. It is stored first, as the assertion may throw as well.
+                this.pollErrorText = e.GetType().Name + ": " + e.Message;
                 System.Diagnostics.Debug.Assert(false, "CommWrapper PollAsync Error:", e.Message);
                 return true;
             }
@@ -79,9 +91,15 @@
         /// <summary>
         /// Gets the error text of the COM communication
         /// </summary>
+        /// <remarks>If the last poll failed with an exception, its type and message are returned.</remarks>
         /// <returns>The error text of the COM communication</returns>
         public string GetErrDescriptor()
         {
+            // After a failed poll the COM object is not asked, because that call may fail in the
+            // same way and hide the reason.
+            if (this.pollErrorText != null)
+                return this.pollErrorText;
+
             return this.comm.GetErrDescriptor();
         }
 
@@ -192,6 +210,9 @@
         /// <returns>Boolen result if the check is positive or negative</returns>
         public bool CheckReqDataOK()
         {
+            // The error text after a rejected request has to describe the request, not an
+            // earlier polling failure.
+            this.pollErrorText = null;
             bool check = this.comm.CheckReqDataOK();
             return check;
         }
@@ -314,8 +335,9 @@
         {
             if (this.comm != null)
             {
-                // The reference is cleared after Cancel, so later calls on this instance throw,
-                // while a repeated Release does nothing.
+                // The reference is cleared after Cancel, so later calls that reach for the COM
+                // object throw, except PollAsync, which reports finished. The text of a failed
+                // poll stays readable, and a repeated Release does nothing.
                 this.comm.Cancel();
                 this.comm = null;
             }
